Options for a specific DPS server carry only an internal ID. When that ID no longer resolves, nobody can tell which server was meant. The XML vocabulary already has a CustomServerName attribute, but loading ignores it and saving drops it.

Let the options remember the chosen server's name together with its ID, survive a load and save, and offer readable text for messages, falling back to the ID. Choosing a server this way must require an ID. Assigning a different ID must discard the old name. Options without a name must save as today, and equality must still ignore the name.

The options object answers one question for an activity: use the default server, or use the one with this ID. The ID is enough while the server reference exists. The activity base passes InternalID to a lookup, and the validator handles the case where the lookup gives nothing back. In that second case the only thing left to identify the server is the ID itself, which probably means little to the person who has to repair the workflow.

The format has a place for something better. XmlAttributeCustomServerName sits next to XmlAttributeServerId and XmlAttributeUseDefault, yet ReadXml fetches only the other two and WriteXml emits only the other two. An element that arrives with a CustomServerName therefore loses it silently on the first load, and the next save makes the loss permanent. So the need is both a missing capability and a small data loss.

Take an element with ServerId="srv-7", UseDefault="false" and CustomServerName="Billing farm". Under the present lines the loaded object has InternalID "srv-7" and UseDefault false, and writing it gives back just those two attributes. Under the new lines the object also reports CustomServerName "Billing farm", GetServerDisplayName returns the same text, and writing it emits all three attributes.

The counterpart is an element with only ServerId="srv-7" and UseDefault="false". It loads with an empty name, the display text falls back to "srv-7", and the writer skips the third attribute because the name has no length. The output is the same as now, which matters because saved workflows should not change merely from being opened and stored again. An attribute that is present but empty is treated the same way and is not written back, just as it is not today.

The main design question is how the name gets set. A plain read-write property beside InternalID looks natural, but the two values describe one choice, and separate setters let them drift apart. An existing caller that knows only InternalID would assign a new ID and leave the old server's name in place, and a message would then confidently name the wrong server. That is worse than showing a bare ID.

So the InternalID setter clears the recorded name whenever the assigned ID differs from the current one. Assigning the same ID again keeps the name, since nothing about the choice has changed. The comparison is the same ordinal string.Equals that the Equals method uses, so an ID that differs only in letter case counts as a different server in both places.

That clearing rule makes a public setter for the name hazardous. Code that assigned the name first and the ID second would lose the name, and code that assigned them the other way round would not. I prefer to make CustomServerName read-only and offer SelectServer, which takes both values at once. It assigns the ID through the property, then records the name, then turns UseDefault off, so the order is settled in one place. Callers that only assign InternalID and UseDefault keep compiling and get the same ID and flag as before.

SelectServer rejects a null or empty ID with an ArgumentException. Selecting a specific server without saying which one would leave the options non-default with nothing to look up, and this entry point is new, so no current caller depends on it being lenient. The InternalID setter stays as permissive as it is. A null name is fine and is recorded as empty, because a caller may know the ID and not the name.

UseDefault does not touch the name. Switching to the default server today leaves the ID where it is, so switching back restores the earlier choice, and the name should travel with the ID in the same way. It follows that GetServerDisplayName describes the stored specific server even while UseDefault is true. Its documentation says so, and a caller composing a message has to check UseDefault first, as the existing consumers already do before they use the ID.

Equality deserves a deliberate decision. Including the name would make two options that point at the same server unequal merely because one was saved before a rename. It would also alter results for elements that already carry the attribute, which compare equal today when ID and flag match. The name is a label and the ID is the identity, so I leave the comparison alone and state the omission in the comment there. The price is that a caller using Equals to detect changes will not notice a name-only difference, which I accept.

The class also needs care because it holds another field now. If instances are stored through the framework's binary formatter, data written earlier has no value for the name, and that formatter can refuse a stream that lacks a required member. Marking the field with OptionalField covers this and needs the System.Runtime.Serialization import. Field initializers do not run on that path, so the field can be null afterwards, and the getter turns null into an empty string. The writer and the display method both go through the getter for that reason. Any other field-based serializer used with this class still has to be checked against older data.

Clone needs no new logic. MemberwiseClone copies the extra string along with the rest, and strings are immutable, so the copy remains independent. Only the comment that counts the fields as a string and a bool becomes wrong, and it has to mention two strings.

On the XML side, the name goes after UseDefault and before the end of the element, and it is read with the same helper and empty-string default as the server ID. It must be read before ReadEmptyElement moves the reader on. Code that reads the element as the present lines do asks for its attributes by name, so it would probably just pass over the extra one. Reading assigns the field directly, so the clearing rule in the setter plays no part, and an instance that is filled twice takes the second element's name, or an empty one.

Tests should pin the round trip with a name, and the exact two-attribute output without one. They should check that assigning "srv-8" over "srv-7" empties the name while reassigning "srv-7" keeps it. SelectServer should be shown to set all three values, to accept a null name and to throw for an empty ID. A last pair should confirm that the display text falls back to the ID, and to an empty string when there is no ID either, and that two options differing only in name are still equal.

@@ -2,6 +2,7 @@
 using Obnevio.Workflow;
 using Obnevio.Workflow.ComponentModel;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.DistributedProcessing
@@ -23,6 +24,10 @@
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Optional attribute with the name of the selected server. It is only written when a
+        /// name is recorded.
+        /// </summary>
         public const string XmlAttributeCustomServerName = "CustomServerName";
         public const string XmlAttributeServerId = "ServerId";
         public const string XmlAttributeUseDefault = "UseDefault";
@@ -44,7 +49,32 @@
         public string InternalID
         {
             get { return internalID;}
-            set { internalID = value;}
+            set
+            {
+                // The recorded name belongs to the current ID. It must not survive as the label
+                // of another server.
+                if (!string.Equals(this.internalID, value))
+                {
+                    this.customServerName = string.Empty;
+                }
+                this.internalID = value;
+            }
+        }
+
+        /// <summary>
+        /// Written as the CustomServerName attribute. Binary data stored without this field leaves
+        /// it null, so read it through the CustomServerName property.
+        /// </summary>
+        [OptionalField]
+        private string customServerName = string.Empty;
+        /// <summary>
+        /// Gets the name that was recorded for the server with the current internal ID. Use
+        /// SelectServer to record a name; assigning a different InternalID discards it.
+        /// </summary>
+        /// <value>The recorded server name, or an empty string if none is known.</value>
+        public string CustomServerName
+        {
+            get { return this.customServerName ?? string.Empty; }
         }
 
         public bool UseDefault
@@ -70,9 +100,49 @@
         /// <returns>The newly cloned object.</returns>
         public DpsServerOptions Clone()
         {
-            // The only fields are a string and a bool, so the copy shares no mutable state with
+            // The only fields are two strings and a bool, so the copy shares no mutable state with
             // the original.
             return (DpsServerOptions)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Selects a specific server instead of the default one, and records its name together
+        /// with its ID.
+        /// </summary>
+        /// <param name="internalId">The internal ID of the server.</param>
+        /// <param name="serverName">The name of the server, or <c>null</c> if it is not known.</param>
+        public void SelectServer(string internalId, string serverName)
+        {
+            if (string.IsNullOrEmpty(internalId))
+            {
+                throw new ArgumentException("An internal ID is required to select a server.", "internalId");
+            }
+
+            // The ID goes first, because assigning a different ID discards the recorded name.
+            this.InternalID = internalId;
+            this.customServerName = serverName ?? string.Empty;
+            this.useDefault = false;
+        }
+
+        /// <summary>
+        /// Gets a text that identifies the specific server to a user, for example in a message
+        /// about a server that can no longer be found.
+        /// </summary>
+        /// <remarks>
+        /// The text describes the stored server even while UseDefault is <c>true</c>.
+        /// </remarks>
+        /// <returns>
+        /// The recorded server name, or the internal ID if no name is recorded. An empty string
+        /// if there is neither.
+        /// </returns>
+        public string GetServerDisplayName()
+        {
+            string serverName = this.CustomServerName;
+            if (serverName.Length > 0)
+            {
+                return serverName;
+            }
+            return this.internalID ?? string.Empty;
         }
 
         #region IEquatable<DpsServerOptions> Members
@@ -85,7 +155,8 @@
         public bool Equals(DpsServerOptions other)
         {
             // other must not be null, since it is dereferenced without a check. The ID comparison
-            // is ordinal, so letter case matters.
+            // is ordinal, so letter case matters. CustomServerName is left out on purpose: it is
+            // only a label, and the same server may have been recorded under an older name.
             return
                 string.Equals(this.InternalID, other.InternalID) &&
                 this.UseDefault == other.UseDefault;
@@ -121,6 +192,7 @@
             {
                 this.internalID = XmlUtility.GetAttributeAsString(reader, XmlAttributeServerId, string.Empty);
                 this.useDefault = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseDefault, true);
+                this.customServerName = XmlUtility.GetAttributeAsString(reader, XmlAttributeCustomServerName, string.Empty);
                 // The element is expected to have no content. The reader moves past it, ready for
                 // the caller's next node.
                 XmlUtility.ReadEmptyElement(reader, XmlElementName);
@@ -144,6 +216,13 @@
             writer.WriteAttributeString(XmlAttributeServerId, this.internalID);
             XmlUtility.WriteAttributeString(writer, XmlAttributeUseDefault, this.useDefault);
 
+            // Options without a recorded name keep the two-attribute form.
+            string serverName = this.CustomServerName;
+            if (serverName.Length > 0)
+            {
+                writer.WriteAttributeString(XmlAttributeCustomServerName, serverName);
+            }
+
             writer.WriteEndElement(); // DpsServerOptions
         }
 
